The trigger-status structure exposes thirteen reserved words as separate fields with irregular names (`res`, then `res11` to `res16`, then `res21` to `res26`). Code that wants to dump, compare or fill these words has to spell out every field by hand, and nothing states their order. The `active` flag is a raw number whose meaning lives only in a description string. Reserved words should be readable and writable by position, with out-of-range positions rejected, and there should be a plain yes/no answer to "is this trigger armed". The memory layout passed to the controller must not change.

The struct is a plain interop mirror of the controller's trigger-status record: `active`, `axis_index`, `type`, `res`, a `double value`, then two runs of six reserved words named `res11`–`res16` and `res21`–`res26`. It has no members besides fields, so every consumer works with the raw numbers and the raw names.

Two things are awkward. First, the reserved words. Their names skip numbers and jump from a lone `res` to a "1x" group and a "2x" group, so anyone who wants to log all of them, compare two snapshots, or clear them has to write thirteen separate field accesses and hope they got the order right. Nothing in the type says that `res` comes first and `res21` comes after `res16`; you only find out by reading the field order. Second, `active` is a `uint` whose meaning ("0:空闲 1:等待触发") exists only as a Description string, so every caller writes its own comparison.

I want a positional view of the reserved words without touching layout. The fields themselves must stay exactly as they are, in the same order and with the same types and names, because the struct is marshalled to and from native code and other code probably reads these fields by name. Anything I add therefore has to be something that does not take storage: a `const`, a property, and methods. None of those change `Marshal.SizeOf` or field offsets, so the native side sees the same bytes.

The alternatives the code suggests are worse. I could replace the reserved fields with a fixed-size buffer or a `MarshalAs(ByValArray)` array; that would make indexing natural, but it renames public fields, changes how the struct marshals (an array field turns a blittable struct into a non-blittable one), and breaks anything that reads `res11` today. I could also add thirteen properties with friendlier names, but that just moves the naming problem around. A pair of indexed accessors, `GetReserved(int)` and `SetReserved(int, uint)`, over a fixed numbering keeps the fields untouched and gives loops something to iterate over, with a `ReservedCount` constant of 13 as the bound.

The numbering follows memory order: `res` is 0, `res11`–`res16` are 1–6, `res21`–`res26` are 7–12. I document that once in a remarks block on the struct and again on the first field of each run (`res`, `res11`, `res21`) in its XML summary, so someone looking at a single field learns where it sits. I only touch the XML summaries; the `Description` attributes keep their current text, because a property grid or some other reflection-based display probably shows them and I do not want those labels to change.

Both accessors are switch statements over the index. Anything outside 0–12, including negative numbers, throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. Silently returning 0 would hide bugs in loops that go off by one. I write the exception type fully qualified, because the file already spells out `System.ComponentModel.Description` that way and has no using directives. The setter's parameter is named `word` rather than `value`, because `value` is already a field of this struct and a parameter with that name would shadow the trigger value inside the method.

For `active` I add a read-only `IsWaitingForTrigger` property that returns `active != 0`. The description lists only 0 and 1. I test for non-zero rather than equality with 1 so that a controller which reports some other non-idle code still counts as armed, and idle stays exactly the zero case, which is the one documented as 空闲. With `active = 1` the property is true; with `active = 0` it is false. Today the same question needs a hand-written comparison against the raw field.

A worked example: a status read back with `res11 = 5` and `res26 = 9`. Today the only way to get those is `status.res11` and `status.res26`, and a loop over all reserved words is impossible without listing the names. Afterwards `status.GetReserved(1)` gives 5, `status.GetReserved(12)` gives 9, `status.GetReserved(0)` gives whatever `res` holds, and `status.GetReserved(13)` or `GetReserved(-1)` throws `ArgumentOutOfRangeException`. `SetReserved(7, 3)` leaves `res21` equal to 3 and no other field changed.

One edge case is that this is a mutable struct. `SetReserved` mutates `this`, so calling it on a local variable or an array element works, but calling it through a property getter or a `readonly` field changes a copy, whereas assigning `res21` directly through such a path is rejected by the compiler. That is how mutating methods on structs already behave, so I do not try to work around it. I only have to keep in mind that the setter is meant for locals that are then passed by `ref` to the native call.

Tests should pin down the mapping and the layout. For every index from 0 to 12, setting a distinct value through `SetReserved` should show up in exactly the expected named field and come back unchanged from `GetReserved`. Indices -1 and 13 should throw. `IsWaitingForTrigger` should be false for 0 and true for 1 and for another non-zero value. `Marshal.SizeOf(typeof(YKM_AxisTriggerStatus))` and `Marshal.OffsetOf` for `value` and `res26` should match what they are today, which confirms that the new members do not disturb what the controller receives.

@@ -3,13 +3,29 @@
     /// <summary>
     /// 轴触发输出状态 
     /// </summary>
+    /// <remarks>
+    /// 保留字按内存顺序编号：res 为 0，res11~res16 为 1~6，res21~res26 为 7~12，
+    /// 可通过 <see cref="GetReserved(int)"/> / <see cref="SetReserved(int, uint)"/> 按序号访问。
+    /// </remarks>
     public struct YKM_AxisTriggerStatus
     {
+        /// <summary>
+        /// 保留字个数
+        /// </summary>
+        public const int ReservedCount = 13;
+
         /// <summary>
         /// 0:空闲 1:等待触发
         /// </summary>
         [System.ComponentModel.Description("0:空闲 1:等待触发")]
         public uint active;
+        /// <summary>
+        /// 是否处于等待触发状态（active 非 0）
+        /// </summary>
+        public bool IsWaitingForTrigger
+        {
+            get { return active != 0; }
+        }
         /// <summary>
         /// 触发参考轴
         /// </summary>
@@ -21,7 +37,7 @@
         [System.ComponentModel.Description("触发类型")]
         public YKM_TRIGGER_TYPE type;
         /// <summary>
-        /// 保留
+        /// 保留（保留字序号 0）
         /// </summary>
         [System.ComponentModel.Description("保留")]
         public uint res;
@@ -31,7 +47,7 @@
         [System.ComponentModel.Description("触发值")]
         public double value;
         /// <summary>
-        /// 保留
+        /// 保留（保留字序号 1，res11~res16 依次为 1~6）
         /// </summary>
         [System.ComponentModel.Description("保留")]
         public uint res11;
@@ -61,7 +77,7 @@
         [System.ComponentModel.Description("保留")]
         public uint res16;
         /// <summary>
-        /// 保留
+        /// 保留（保留字序号 7，res21~res26 依次为 7~12）
         /// </summary>
         [System.ComponentModel.Description("保留")]
         public uint res21;
@@ -90,5 +106,56 @@
         /// </summary>
         [System.ComponentModel.Description("保留")]
         public uint res26;
+
+        /// <summary>
+        /// 按序号读取保留字
+        /// </summary>
+        /// <param name="index">保留字序号，0 ~ ReservedCount - 1</param>
+        public uint GetReserved(int index)
+        {
+            switch (index)
+            {
+                case 0: return res;
+                case 1: return res11;
+                case 2: return res12;
+                case 3: return res13;
+                case 4: return res14;
+                case 5: return res15;
+                case 6: return res16;
+                case 7: return res21;
+                case 8: return res22;
+                case 9: return res23;
+                case 10: return res24;
+                case 11: return res25;
+                case 12: return res26;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "保留字序号超出范围");
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入保留字
+        /// </summary>
+        /// <param name="index">保留字序号，0 ~ ReservedCount - 1</param>
+        /// <param name="word">写入值</param>
+        public void SetReserved(int index, uint word)
+        {
+            switch (index)
+            {
+                case 0: res = word; break;
+                case 1: res11 = word; break;
+                case 2: res12 = word; break;
+                case 3: res13 = word; break;
+                case 4: res14 = word; break;
+                case 5: res15 = word; break;
+                case 6: res16 = word; break;
+                case 7: res21 = word; break;
+                case 8: res22 = word; break;
+                case 9: res23 = word; break;
+                case 10: res24 = word; break;
+                case 11: res25 = word; break;
+                case 12: res26 = word; break;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "保留字序号超出范围");
+            }
+        }
     }
 }
